Reading the stored table version, or saving a Varios parameter, over an open SqlConnection does not work while that connection has a transaction pending. Code that upgrades our own tables therefore cannot record the new version together with the schema changes, and a half-finished upgrade can leave the two out of step. We want the version to be readable and any Varios parameter to be savable as part of the caller's transaction. We also want a way to store the version without the caller knowing its identifier. Existing calls must keep working exactly as they do today.

Two methods here work on a connection handed in by the caller: SET_TVariosPARAMETER, in its SqlConnection form, and GetDBVersion. Both build their SqlCommand from only the SQL text and pConexionBD. That is fine for a connection with nothing pending. It is not enough once the caller has called BeginTransaction, because SqlClient refuses to execute a command whose Transaction is not set while its connection has a local transaction pending. It throws InvalidOperationException before any SQL reaches the server.

Neither signature has a place for the transaction, so the caller cannot work around this. The bodies run inside a try, and they probably turn that exception into the ordinary failure value: false when saving, and ValorDefecto when reading. The reading case is the nastier one, since the existing comment describes ValorDefecto as the value for when there is no stored version. An upgrade routine that asks in the middle of its transaction could conclude that the tables were never versioned.

This matters because the version only means something if it matches the tables it describes. If the tables change in one unit of work and the version is written in another, a failure between them leaves new tables with an old version, or the reverse. The robot code reads its version for CONF_RE_ROBOT over a connection, and the main program writes ERDBVersion for CONF_RE_VAS through the connection-string form. Those calls are legitimate and have to keep their present meaning.

I give each of the two methods a form that takes a SqlTransaction right after the connection, and I move the existing body there. The current signatures stay and pass null. Giving a SqlCommand a null transaction is the same as not giving one, so a caller with no transaction gets the same command as before. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and these helpers are used from other projects that may be built separately. Overloads avoid that.

I could also read the transaction off the connection, but SqlConnection does not publicly expose its pending transaction. TransactionScope would avoid the parameter too, but it asks callers to restructure how they open connections, and it does nothing for a caller who already holds a SqlTransaction. Passing the object explicitly is plain and matches how the connection itself is passed.

The third piece is storing the version. GetDBVersion fills in IDENTIFICADOR_VERSIONBD for the caller, but nothing does the same on the write side, so whoever saves a version has to repeat the text of the identifier. I add SetDBVersion next to the reader. It takes the connection, the transaction or null, the entorno and the version, and it delegates to the transactional SET_TVariosPARAMETER. Reader and writer then share one constant, and no second copy of the UPDATE and INSERT text is needed.

Take a connection with a transaction pending and a save of "CONF_RE_ROBOT", "ERDBVersion", "2.0". Under the present lines the command has no transaction, so it is refused and no row is touched. Under the new lines, with the transaction passed, the UPDATE runs, and if it matches nothing the INSERT creates the row. A GetDBVersion for CONF_RE_ROBOT in the same transaction, with "" as default, then returns "2.0". If the caller rolls back, the row goes back to what it was, along with the table changes.

Ownership of the transaction needs to be stated clearly. The helpers neither commit nor roll back, even when the save returns false, because the caller may have other work in it and only the caller knows whether to abandon it. I put that in the comments. The existing remark that a closed connection is opened and closed again does not clash with this: a transaction that is still pending implies an open connection, so that path only concerns callers who pass null. A transaction belonging to a different connection is a caller's mistake, and SqlClient rejects it.

Overload resolution is safe. The saving forms over a connection take four and five arguments, and the reading forms take three and four, so even a literal null for the transaction cannot be ambiguous. The SQL text, the parameters and the stored row do not change, so versions already saved are found as before.

Tests need a real database, since the behaviour lies in how SqlClient treats pending transactions. They should save a version inside a transaction, read it back in that same transaction, roll back and check that the earlier value or the default returns, then repeat with a commit and check that it stays. One more should use the old signatures on a connection without a transaction, and another should check that SetDBVersion with a null transaction writes the row that the old GetDBVersion finds.

@@ -133,13 +133,29 @@
 		/// <returns>true si se guardó.</returns>
 		public static bool SET_TVariosPARAMETER(SqlConnection pConexionBD, string IdEntorno, string IdIdentificador, string Valor)
 		{
+			return SET_TVariosPARAMETER(pConexionBD, null, IdEntorno, IdIdentificador, Valor);
+		}
+
+		/// <summary>
+		/// Guarda el valor (columna Cadena) de un parámetro de la tabla Varios por una conexión dada y dentro
+		/// de la transacción indicada, para que se confirme o se deshaga con el resto de sus cambios.
+		/// No confirma ni deshace la transacción: corresponde a quien la abrió, también si se devuelve false.
+		/// </summary>
+		/// <param name="pConexionBD">Conexión a la base de datos; con transacción, la misma en la que se abrió.</param>
+		/// <param name="pTransaccion">Transacción pendiente en la conexión; null si no hay ninguna.</param>
+		/// <param name="IdEntorno">Entorno del parámetro.</param>
+		/// <param name="IdIdentificador">Identificador del parámetro.</param>
+		/// <param name="Valor">Valor que se guarda; null se guarda como cadena vacía.</param>
+		/// <returns>true si se guardó.</returns>
+		public static bool SET_TVariosPARAMETER(SqlConnection pConexionBD, SqlTransaction pTransaccion, string IdEntorno, string IdIdentificador, string Valor)
+		{
 			bool abierta = false;
 			try
 			{
 				string strSQL = "UPDATE Varios SET Cadena = @Valor WHERE IdEntorno = @IdEntorno AND IdIdentificador = @IdIdentificador " +
 								"IF @@ROWCOUNT = 0 " +
 								"INSERT INTO Varios (IdEntorno, IdIdentificador, Cadena) VALUES (@IdEntorno, @IdIdentificador, @Valor)";
-				using (SqlCommand SQLCmd = new SqlCommand(strSQL, pConexionBD))
+				using (SqlCommand SQLCmd = new SqlCommand(strSQL, pConexionBD, pTransaccion))
 				{
 					SQLCmd.Parameters.AddWithValue("@IdEntorno", IdEntorno);
 					SQLCmd.Parameters.AddWithValue("@IdIdentificador", IdIdentificador);
@@ -172,10 +188,23 @@
 		/// <param name="ValorDefecto">Valor devuelto si no hay versión guardada.</param>
 		public static string GetDBVersion(SqlConnection pConexionBD, string IdEntorno, string ValorDefecto)
 		{
+			return GetDBVersion(pConexionBD, null, IdEntorno, ValorDefecto);
+		}
+
+		/// <summary>
+		/// Obtiene la versión de las tablas propias guardada en Varios (identificador ERDBVersion) del entorno
+		/// indicado, leyéndola dentro de una transacción: se ve también la versión guardada en ella sin confirmar.
+		/// </summary>
+		/// <param name="pConexionBD">Conexión a la base de datos; con transacción, la misma en la que se abrió.</param>
+		/// <param name="pTransaccion">Transacción pendiente en la conexión; null si no hay ninguna.</param>
+		/// <param name="IdEntorno">Entorno (p. ej. CONF_RE_ROBOT).</param>
+		/// <param name="ValorDefecto">Valor devuelto si no hay versión guardada o hubo un error.</param>
+		public static string GetDBVersion(SqlConnection pConexionBD, SqlTransaction pTransaccion, string IdEntorno, string ValorDefecto)
+		{
 			bool abierta = false;
 			try
 			{
-				using (SqlCommand SQLCmd = new SqlCommand("SELECT Cadena FROM Varios WHERE IdEntorno = @IdEntorno AND IdIdentificador = @IdIdentificador", pConexionBD))
+				using (SqlCommand SQLCmd = new SqlCommand("SELECT Cadena FROM Varios WHERE IdEntorno = @IdEntorno AND IdIdentificador = @IdIdentificador", pConexionBD, pTransaccion))
 				{
 					SQLCmd.Parameters.AddWithValue("@IdEntorno", IdEntorno);
 					SQLCmd.Parameters.AddWithValue("@IdIdentificador", IDENTIFICADOR_VERSIONBD);
@@ -197,6 +226,21 @@
 			{
 				if (abierta) pConexionBD.Close();
 			}
+		}
+
+		/// <summary>
+		/// Guarda en Varios (identificador ERDBVersion) la versión de las tablas propias del entorno indicado,
+		/// creándola si no existe. Con transacción, la versión se confirma o se deshace junto con los cambios
+		/// de las tablas; confirmarla o deshacerla corresponde a quien la abrió.
+		/// </summary>
+		/// <param name="pConexionBD">Conexión a la base de datos; con transacción, la misma en la que se abrió.</param>
+		/// <param name="pTransaccion">Transacción pendiente en la conexión; null si no hay ninguna.</param>
+		/// <param name="IdEntorno">Entorno (p. ej. CONF_RE_ROBOT).</param>
+		/// <param name="Version">Versión que se guarda.</param>
+		/// <returns>true si se guardó.</returns>
+		public static bool SetDBVersion(SqlConnection pConexionBD, SqlTransaction pTransaccion, string IdEntorno, string Version)
+		{
+			return SET_TVariosPARAMETER(pConexionBD, pTransaccion, IdEntorno, IDENTIFICADOR_VERSIONBD, Version);
 		}
 
 		#endregion
